When a player is not the local one and one of their matching hints is self-only, that hint still takes the single hint slot. The player then shows no head hint at all, even if they also have a lower-priority hint everyone may see. I want an inspector option that lets such a hidden hint give way to the next matching hint. By default, nothing should change for existing prefabs.

checkHeadHint walks hintEffect, which Awake sorts by ascending level. It shows at most one effect, using hasShow to mark that the slot is taken. When a hint's headHintName matches one of the player's buffs, hasShow is set to true whatever the outcome. If that hint has isOnlySelfVisable and the player is not self, show stays false, yet hasShow still blocks every later hint. The comment above the condition describes this exactly. On another player, a matching self-only hint acts as a blocker rather than as "not shown". That may be intended for some setups, for example hiding that a stealth buff exists at all. For others it just makes the player look hint-free.

Because some prefabs may rely on the blocking, I don't want to change the behaviour outright. I'll add a public bool on HeadHintControl, fallThroughHiddenHints, defaulting to false, so it appears in the inspector next to hintEffect. One alternative is a per-hint flag on HeadHint. That would put the choice on each self-only entry, but it widens the serialized HeadHint type and the object initialisers built from it, for a decision that is really about the whole control. Another alternative is a separate pass that first filters the hints visible to the player. That would duplicate the loop, and it would still need the old blocking behaviour as the default path.

Inside the loop I compute whether the matching hint is visible to p: either it is not self-only or p.isSelf holds. If it is visible, show and hasShow both become true, as today. If it is not visible, show stays false, and hasShow becomes true only when the option is off. With the option off, every branch produces the same show and hasShow values as the current code, so existing setups and the test that builds the control with AddComponent and never sets the field keep their results. The comment above the condition has to be rewritten. It currently says a matching self-only hint on another player always takes the slot, and it speaks of "matches" where the stopping point is now "is shown" when the option is on.

Take a "stealth" hint at level 1 with isOnlySelfVisable, and a "slow" hint at level 2. After sorting, stealth comes first. For another player carrying both buffs, the present code and the new code with the option off both give: stealth matches, show false, hasShow true; slow is hidden, so nothing is displayed. With the option on, stealth is hidden and hasShow stays false. Slow then matches and is shown. For the local player with both buffs, stealth is shown and slow is hidden either way. If only the self-only hint matches on another player, nothing is shown in both modes.

A test should pin down all three cases: another player with the option off shows neither effect, another player with the option on shows only slow, and the self player shows only stealth regardless of the option. setAlpha and Awake need no change, since the set of renderers under the object is the same.

@@ -18,6 +18,9 @@
 }
 public class HeadHintControl : MonoBehaviour {
     public HeadHint[] hintEffect;
+    // When true, a self-only hint that matches on another player does not take the slot, so the
+    // next matching hint in level order can still be shown.
+    public bool fallThroughHiddenHints = false;
     IElfColorCtrl[] elfColorArr;
     SpriteRenderer[] spriteArr;
     float lastAlpha = 1;
@@ -61,16 +64,18 @@
         bool hasShow = false;
         for (int i = 0; i < hintEffect.Length; i++) {
             bool show = false;
-            // Once one hint matches, every later hint is hidden even if it matches too. A
+            // Once one hint takes the slot, every later hint is hidden even if it matches too. A
             // self-only hint that matches on another player still takes the slot, so that player
-            // shows nothing.
-            if (!hasShow && p.buffSub.checkBuffHintHead(hintEffect[i].headHintName)) {                
-                if (hintEffect[i].isOnlySelfVisable) {
-                    show = p.isSelf;
-                } else {
+            // shows nothing, unless fallThroughHiddenHints is set; then the search goes on to the
+            // next matching hint.
+            if (!hasShow && p.buffSub.checkBuffHintHead(hintEffect[i].headHintName)) {
+                bool visible = !hintEffect[i].isOnlySelfVisable || p.isSelf;
+                if (visible) {
                     show = true;
+                    hasShow = true;
+                } else if (!fallThroughHiddenHints) {
+                    hasShow = true;
                 }
-                hasShow = true;
             }
             hintEffect[i].effect.SetActive(show);
         }
